The submit confirmation pane is sized to the window only at the moment it opens. If the user rotates the device, snaps the app or resizes the window while it is up, the pane no longer fits. It should keep filling the window until it closes, so the form behind stays covered and the buttons stay reachable.

Show reads Window.Current.Bounds while it builds the dialog and copies the values into the popup and into mypane. Those are explicit numbers, so nothing recalculates them afterwards. The pane is meant to be full-window, but that only holds for as long as the window keeps the size it had at opening.

Take a window of 1366 by 768 that is rotated to 768 by 1366 while the pane is up. Under the present lines mypane stays 1366 wide and 768 high, so 598 units hang off the right edge and the bottom 598 leave the form exposed. With the new lines the size change delivers 768 and 1366, and both the popup and the pane take those values. Snapping to a width of 320 works the same way: the pane becomes 320 wide instead of staying at 1366. If the window never changes size, the handler never runs and the dialog keeps its opening size.

I considered dropping the explicit sizes and letting the pane stretch, but a Popup does not stretch its child to the window, so something has to supply the numbers. Listening to the window's SizeChanged event fits what Show already does, and the event arguments carry the new size directly. Both the popup and mypane need updating, because both are sized at opening. The handler belongs in Show, where both objects are at hand, and the signature of Show has no reason to change.

The window outlives the dialog, so a handler left attached would keep every past pane alive and go on resizing it. Each completion path ends by closing the popup, so detaching in the popup's Closed event covers them all without touching any of them. A check should open the pane, change the window size twice and compare the pane with the window each time, including while a save is in progress. It should then close the dialog and confirm that a further resize leaves the old pane's size alone.

@@ -5,6 +5,7 @@
  * Result. OK and Show-content each hide the buttons and start a SaveRecordHandler with a
  * SaveRecordRunnable. They differ in the runnable's last flag and in the callback: OnSubmitDone or
  * OnShowXmlDone. Each path signals the event and closes the popup to finish the dialog.
+ * While the popup is open, Show keeps it and the pane at the size of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,22 @@
             SubmitDialog mypane = new SubmitDialog();
             mypane.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
             mypane.Height = Windows.UI.Xaml.Window.Current.Bounds.Height;
+            // The sizes above are a snapshot, so follow rotation, snapping and resizing to keep
+            // the pane covering the whole window.
+            WindowSizeChangedEventHandler OnWindowSizeChanged = (sender, e) =>
+            {
+                p.Width = e.Size.Width;
+                p.Height = e.Size.Height;
+                mypane.Width = e.Size.Width;
+                mypane.Height = e.Size.Height;
+            };
+            Windows.UI.Xaml.Window.Current.SizeChanged += OnWindowSizeChanged;
+            // The window outlives the dialog, so detach when the popup closes, whichever path
+            // closed it.
+            p.Closed += (sender, e) =>
+            {
+                Windows.UI.Xaml.Window.Current.SizeChanged -= OnWindowSizeChanged;
+            };
             // Progress stays hidden until OK or Show is pressed.
             mypane.ProgressContainer.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             p.Child = mypane;
